When a feedback submission from the About page fails, the popup gives no sign of it. The Send button briefly greys out and comes back, and the form stays open, but nothing says whether the feedback went through or what to try next. While the post is in flight there is also no visible progress. The form should show that sending is under way and clearly say when it failed. After a failure, the user should be offered a way to send the same text through their email app so nothing typed is lost. Reopening the form should not show a leftover status.

Today `BtnSend_ClickedAsync` runs both checks, disables `btnSend`, builds a `FeedbackModel` from the two inputs and awaits `ServiceController.PostFeedback<bool>`. Success needs both `result.IsOK` and `result.Result`. In that case it shows a success alert, clears both inputs and pops the popup. In every other case the handler falls through to `btnSend.IsEnabled = true;` and stops. The comment above the check says so plainly: nothing is shown and the inputs are kept. From the user's side, tapping Send makes the button flicker and then nothing happens.

There are two gaps here. During the await the popup shows nothing beyond the disabled button, so a slow network looks like a frozen form. After a failure the user gets no explanation and no path forward except tapping Send again, which may fail again for the same reason. The controller receives `this`, so it probably reports some errors itself, for example connectivity. That still has to be checked. Either way, a result with `IsOK` true and `Result` false would pass silently through this handler.

I want a small status area inside the popup card itself, between `lblCheckMessage` and `gridbtn`. It has two parts: an `ActivityIndicator` that runs only while the post is in flight, and a label holding either "Sending your feedback..." in the muted gray used elsewhere on the page, or a red failure line. Both start hidden, so the card looks the same as today until Send is tapped with valid input.

I am deliberately not reusing `lblCheckEmail` or `lblCheckMessage` for this. Send treats any text in those labels that trims to non-empty as a validation failure. Putting "Sending..." into one of them would not block the next Send only because `checkEmail` and `checkMessage` would overwrite it anyway, and the two meanings would get tangled. A separate label keeps the single-space validity convention untouched.

For failures, the page already has the pieces for a fallback. `contactEmail` is a field exactly because later handlers read it, and the contact row opens a `mailto:` URI through `Device.OpenUri`. So after a failed post I show a `CustomDisplayAlert` with "Not now" (null callback, as the existing review dialog does) and "Send by email". The positive action opens the mail app addressed to `contactEmail`, with the typed message in the body and the typed address quoted above it. The form stays open with its inputs intact, so the user can still just retry.

The fallback subject should carry the app version, as the existing mail link does. `versionName` is a local in the constructor. The existing mail lambda captures it, but a method outside the constructor cannot. I store it in a new `appVersionName` field right after it is read, and I fix the comment beside it to mention the new use. The subject itself is a plain "App feedback, version " followed by the version, so the two mail paths stay easy to tell apart.

Escaping matters here in a way it does not for the fixed contact link. The body is free text from the `Editor`. It can contain spaces, newlines, `&`, `?` or `#`, and any of these would break or truncate a raw query string. I therefore pass both subject and body through `Uri.EscapeDataString` before building the URI. For a message such as "Report & bug", the unescaped form would end the body at the ampersand. Escaped, it becomes "Report%20%26%20bug" and reaches the mail app whole.

I am putting the logic in three private helpers instead of inline in the handler: `showSendStatus(text, sending)`, `resetSendStatus()` and `offerMailFallback(email, message)`. The status has to be changed from five places: start of send, success, failure, and the two reset points. Inlining the four property writes each time would be noisy and easy to get out of sync. The helpers follow the file's lower-camel naming for private methods such as `checkEmail`.

Reset points matter because `popupRate` is built once and set as the content of every new `PopupPage`. Any status left on it survives between openings. The form can be closed by tapping the background (`CloseWhenBackgroundIsClicked = true`), which bypasses Cancel entirely. So I reset in the "Not really" callback of the review dialog, just before the popup is pushed. Cancel also resets, next to where it already resets both validation labels, and its summary comment gets updated to say so. On success I reset after the pop, so the next opening is clean too.

Here is the difference on an example. The user types a valid address and "The sync is slow", and the service returns `IsOK` false. Today both check labels become a single space, the button is disabled then re-enabled, and nothing else changes. With the change, the spinner runs and the gray "Sending your feedback..." line shows during the await. Afterwards the spinner hides, the line turns red with "Your feedback could not be sent. Please try again.", and the fallback dialog appears. If the same input succeeds, the status is cleared and everything else matches today: success alert, inputs cleared, popup popped.

Validation failures are unchanged. If `checkEmail` or `checkMessage` leaves a non-blank label, the outer `if` is false and the status area is never touched. Any previous status stays hidden or stays as it was. `FeedbackModel` is built exactly as before, with untrimmed `Email` and `Message`, so nothing about what the server receives changes. The fallback reads those same values from `feedback`, so the mail body matches what was attempted.

Some edge cases. If the user closes the popup by tapping the background while the post is in flight, the handler still finishes. On failure it shows the dialog over the About page, which is acceptable and still useful, and the stale status is cleared on the next opening. If `contactEmail` is the demo address, the fallback goes there, which matches what the contact row already does for demo users. The fallback lambda is `async` with no await, like the existing "Yes" store lambda, so it fits whatever delegate type `CustomDisplayAlert` takes.

If the controller already shows its own error alert on some failures, the user may see two dialogs in a row. I still have to check whether that happens in practice. If it does, the fix belongs in how the controller reports errors, not in hiding the fallback here.

A test should pin down several things. The status area is hidden on first display and after Cancel. It shows the sending text with a running indicator while the post is pending. A result that is OK but false, or not OK, leaves both inputs filled, shows the red failure line and raises the fallback dialog. A successful result hides the status. Finally, the URI opened by the fallback has an escaped subject and body, so a message containing "&" and a newline round-trips intact.

@@ -57,6 +57,17 @@
         /// Message validation message, using the same single-space convention as the email label.
         /// </summary>
         Label lblCheckMessage;
+        /// <summary>
+        /// Shows the progress and outcome of a submission inside the popup. Hidden while idle,
+        /// and kept apart from the validation labels so their single-space convention is intact.
+        /// </summary>
+        Label lblSendStatus;
+        ActivityIndicator indicatorSending;
+        /// <summary>
+        /// Version name read in the constructor, kept so the mail fallback after a failed
+        /// submission can put it in the subject.
+        /// </summary>
+        string appVersionName;
 
 
         public AboutPage()
@@ -84,6 +95,9 @@
             // App.DeviceHeight is 800.
             editorMessage = new Editor { TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = CustomColor.gray_200.ToFormsColor(), HeightRequest = App.DeviceHeight * 0.25 };
             lblCheckMessage = new Label { Text = " ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Red };
+            // Both start hidden, so the form looks unchanged until a valid submission starts.
+            lblSendStatus = new Label { Text = "", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = CustomColor.gray_400.ToFormsColor(), HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            indicatorSending = new ActivityIndicator { IsRunning = false, IsVisible = false, Color = CustomColor.blue_400.ToFormsColor(), HorizontalOptions = LayoutOptions.Center };
 
             Title = "About";
             BackgroundColor = CustomColor.gray_100.ToFormsColor();
@@ -95,7 +109,10 @@
             // Flags 0 ask for basic package info only, which includes VersionName.
             Android.Content.Context context = Forms.Context;
             string versionName = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName.ToString();
-            // The same versionName is also put into the subject of the feedback mail link.
+            // Kept in a field for the mail fallback offered when a feedback submission fails.
+            appVersionName = versionName;
+            // The same versionName is also put into the subject of the feedback mail link and of
+            // the fallback mail.
             Label lblVersionName = new Label { Text = "Version " + versionName, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = CustomColor.gray_400.ToFormsColor(), HorizontalOptions = LayoutOptions.Center };
 
             Image imgLogo = new Image { Source = "ZENMEREXLogo.png", HorizontalOptions = LayoutOptions.Center, WidthRequest = App.DeviceWidth * 2 / 3 };
@@ -308,6 +325,8 @@
                             },
                             editorMessage,
                             lblCheckMessage,
+                            indicatorSending,
+                            lblSendStatus,
                             gridbtn
                         }
                     }
@@ -354,6 +373,10 @@
                 popupPage.Content = popupRate;
                 popupPage.CloseWhenBackgroundIsClicked = true;
 
+                // The form is shared between openings and may be closed by a background tap, so
+                // a status from an earlier submission is cleared here.
+                resetSendStatus();
+
                 // Checks the popup stack for this page instance before pushing it.
                 if (!navReview.PopupStack.Contains(popupPage))
                 {
@@ -500,6 +523,7 @@
                 // second submission. It is turned back on once the call returns, whatever the
                 // result.
                 btnSend.IsEnabled = false;
+                showSendStatus("Sending your feedback...", true);
 
                 #region get a feedback model
                 // Email and message are sent exactly as typed, without trimming. UnitID narrows
@@ -519,8 +543,8 @@
                 // both IsOK and a true Result.
                 ServiceResult<bool> result = await ServiceController.PostFeedback<bool>(this, feedback);
 
-                // On any other outcome nothing is shown here and the inputs are kept, so the user
-                // can tap Send again.
+                // On any other outcome the form stays open with the inputs kept, a failure line is
+                // shown under the message and the mail app is offered as a fallback.
                 if (result.IsOK && result.Result)
                 {
                     CustomDisplayAlert dlgdone = new CustomDisplayAlert(this, "Success", "Your feedback has been submitted successfully!", "OK", null, "", null);
@@ -536,6 +560,15 @@
                     {
                         await navReview.PopAsync();
                     }
+
+                    resetSendStatus();
+                }
+                else
+                {
+                    // The inputs are kept so the user can tap Send again, and the mail app is
+                    // offered as another way to deliver the same text.
+                    showSendStatus("Your feedback could not be sent. Please try again.", false);
+                    offerMailFallback(feedback.Email, feedback.Message);
                 }
 
                 btnSend.IsEnabled = true;
@@ -545,13 +578,57 @@
         }
 
         /// <summary>
-        /// Resets both error labels to one space and clears both inputs, then pops the top popup if
-        /// one is open. Because of this, reopening the form shows no stale errors or text.
+        /// Shows a status text under the message field. The spinner runs only while a submission
+        /// is in flight; a failure text is shown in red.
+        /// </summary>
+        private void showSendStatus(string text, bool sending)
+        {
+            lblSendStatus.Text = text;
+            lblSendStatus.TextColor = sending ? CustomColor.gray_400.ToFormsColor() : Color.Red;
+            lblSendStatus.IsVisible = true;
+            indicatorSending.IsRunning = sending;
+            indicatorSending.IsVisible = sending;
+        }
+
+        /// <summary>
+        /// Hides the status text and the spinner, so a reopened form starts without a stale
+        /// message.
+        /// </summary>
+        private void resetSendStatus()
+        {
+            lblSendStatus.Text = "";
+            lblSendStatus.IsVisible = false;
+            indicatorSending.IsRunning = false;
+            indicatorSending.IsVisible = false;
+        }
+
+        /// <summary>
+        /// After a failed submission, asks whether to hand the typed feedback to the mail app.
+        /// The message goes into the body with the sender's address above it, so nothing typed is
+        /// lost. Subject and body are escaped because free text may hold spaces, line breaks or
+        /// characters such as ampersands that would break the query.
+        /// </summary>
+        private void offerMailFallback(string email, string message)
+        {
+            CustomDisplayAlert dlgFallback = new CustomDisplayAlert(this, "Feedback not sent", "Would you like to send your feedback with your email app instead?", "Not now", null, "Send by email", async () =>
+            {
+                string subject = "App feedback, version " + appVersionName;
+                string body = "From: " + email + "\n\n" + message;
+                Device.OpenUri(new Uri("mailto:" + contactEmail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body)));
+            });
+            dlgFallback.Show();
+        }
+
+        /// <summary>
+        /// Resets both error labels to one space, hides the send status and clears both inputs,
+        /// then pops the top popup if one is open. Because of this, reopening the form shows no
+        /// stale errors, status or text.
         /// </summary>
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
             #region do nothing than should close the popup window
             lblCheckEmail.Text = lblCheckMessage.Text = " ";
+            resetSendStatus();
             entryEmail.ClearValue(Entry.TextProperty);
             editorMessage.ClearValue(Editor.TextProperty);
 
